Saved answers for control lists don't reliably come back the way they were left.

Copies of a question are only restored while their file numbers run unbroken from the row being loaded. A copy is lost when the original row, or any copy before it, was never written because it had no answer and no comment. The reverse also happens. Clearing a row's answer and comment, or removing a copy, leaves its old file behind, so the old answer or copy returns on the next start.

Loading should restore every saved copy, and saving should make the folder match the rows as they are now. Nothing that has not yet been read back for the current list may be deleted.

Today `LoadAnswers` builds the per-list folder path, returns if the folder is missing, then builds `questionId.cloneId.json` and returns at once if that file does not exist. Only when the row's own file exists does it read "C" and "A". It then checks for `cloneId + 1`, and if that file is there it asks `ViewManager` for a copy and recurses. The chain of copies therefore depends on every file before it existing, starting with the row's own.

That dependency clashes with `SaveAnswers`. By default, a row whose answer is `Invalid` and whose comment is empty is simply not written. Take question "abc": the original row 0 is left unanswered and its copy 1 gets comment "x". Saving writes only abc.1.json. On the next load, row 0 finds no abc.0.json, returns before it ever checks abc.1.json, and the copy with its comment is gone. The same happens for abc.0.json, abc.2.json with no abc.1.json: row 0 loads, looks for abc.1.json, finds nothing, and copy 2 is silently dropped.

The other half of the problem is on the save side. The skip branch in `SaveAnswers` just returns, and the comment above it says outright that an earlier file is left as it is. If a user answers row 0, the answer is saved, and later the user clears both answer and comment, the old abc.0.json stays. The next `LoadAnswers` reads it and the cleared answer reappears. Removed copies behave the same way, as far as the rest of the view probably allows removing them. With abc.0/1/2 saved and copy 1 gone, `SaveAllAnswers` rewrites 0 and 2, abc.1.json stays, and the next load's chain 0→1→2 brings copy 1 back.

For loading, I want to stop guessing the next number and instead ask the folder which copies exist. `Directory.GetFiles(saveDir, uniqueId + ".*.json")` gives the candidates. I strip the prefix from `Path.GetFileNameWithoutExtension` and parse the remainder as a plain non-negative integer. For that I use `NumberStyles.None` with the invariant culture, so names like "abc.+1" or "abc.def.1" (the latter also matching the pattern for "abc") are not mistaken for copy numbers. That needs `System.Globalization` imported. The ids are sorted ascending.

`LoadAnswers` then reads the row's own file if there is one, no longer returning early when it is missing. It walks the sorted ids above the row's `cloneId` and recreates each missing copy. Each copy is still created with `ViewManager.instance.AddQuestion(question.question, previous)`, where `previous` is the row or copy just before it. This keeps the existing pattern of hanging each copy off the one before it, so the order in the view probably stays what the recursive version produced. The "Creating clone of" log keeps its wording and still prints the id of the row being copied.

I considered keeping the recursion and just tolerating gaps by probing a few numbers ahead. That picks an arbitrary limit and still breaks on larger gaps, while a directory listing is exact.

Copy numbers are kept as they are on disk, gaps included. A list that loads as 0 and 2 stays 0 and 2. That is harmless: `MaxCloneId` takes the maximum, so the next copy made elsewhere, which probably uses `MaxCloneId(...) + 1`, becomes 3 and does not collide. Renumbering would be worse, because the files would no longer match their rows.

Since `LoadAnswers` is public and might be called on a row whose copies are already present, each id is checked against `LoadedQuestions` first. An existing copy becomes the new `previous` instead of being duplicated. The old code would have duplicated it. `LoadAllAnswers` still walks down from the end, and its comment about copies being loaded by `LoadAnswers` itself stays true. Reading one file moves into a private helper so copies load only their own file and do not scan the folder again.

Deleting files is where I have to be careful. `SaveAllAnswers` runs on pause and quit, and nothing in these lines guarantees answers were read before the first pause. If saving could delete the files of unanswered rows before loading, it would wipe real answers. So I record the current list's `UniqueId` at the end of `LoadAllAnswers`, and only allow deletion while that matches the current list. If the app saves before loading, or the current list has changed since, or there is no current list, nothing is deleted and the behaviour is exactly today's. Rows loaded one by one through `LoadAnswers` alone also keep today's non-deleting behaviour. The check reads the recorded id first, so an app that never loaded answers never touches `currentControlList` just for this.

Once that holds, the skip branch in `SaveAnswers` deletes the row's own file if it exists and then returns. A cleared row then stays cleared. `skipUnanswered = false` still writes unconditionally, and `Skip` answers still always write, since only `Invalid` with an empty comment takes that branch. After its loop, `SaveAllAnswers` removes files of copies that no longer have a row. For each distinct `uniqueId` among the loaded rows it lists the saved ids and deletes those with no matching loaded row. Files of questions that have no row at all are left alone, because I cannot tell from here whether they belong to rows that simply are not shown.

Path building is now repeated in several places, so it moves into a small helper for the folder and one for the file name. The stored format is unchanged: the same folder per list, the same `questionId.cloneId.json` name, the same "C" and "A" fields. Existing saves load as before, and a folder without gaps loads to the same rows as today. The header comment and the comment above the skip branch both describe the old chain and the old "left as it is" rule, so both get rewritten.

Back to the examples. With only abc.1.json holding comment "x", the present code leaves row 0 blank and creates no copy. The new code leaves row 0 blank, lists [1], creates a copy with `cloneId` 1 and sets its comment to "x". With abc.0.json saved and the row then cleared after `LoadAllAnswers`, the present code keeps the file and the answer returns on restart. The new code deletes abc.0.json on the next save, and the row loads blank.

A test should pin down several things. Copies after a gap, and copies of an unsaved original, are recreated with their stored numbers. Clearing a row after `LoadAllAnswers` removes its file, and so does dropping a copy. Saving before `LoadAllAnswers`, or after switching lists, deletes nothing. A stray file like "abc.x.json" or "abc.def.1.json" is ignored rather than turned into a copy.

@@ -2,13 +2,15 @@
  * Holds the question assets and their loaded rows, and stores each row's answer and comment as
  * JSON under the answers folder. Files go in a subfolder named after the current control list's id
  * and are named questionId.cloneId.json. All rows are saved when the app pauses or quits. Loading
- * a row also recreates its copies one by one, for as long as the next numbered file exists. The
+ * a row also recreates every saved copy with a higher number, even across missing numbers. Once a
+ * list's answers have been loaded, saving also removes files of cleared rows and removed copies. The
  * query methods filter the loaded rows by their current answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using SimpleJSON;
 using System.IO;
+using System.Globalization;
 
 public class QuestionManager : Singleton<QuestionManager>
 {
@@ -16,6 +18,10 @@
 
     public List<QuestionBehaviour> LoadedQuestions = new List<QuestionBehaviour>();
 
+    // Id of the control list whose answers LoadAllAnswers has read. Files are only removed while
+    // this matches the current list, so a save before loading never deletes unread answers.
+    private string answersLoadedForListId = null;
+
     private void OnApplicationPause(bool pause)
     {
         if (pause)
@@ -39,6 +45,52 @@
                 max = Mathf.Max(max, question.cloneId);
         }
         return max;
+    }
+
+    private string GetSaveDirPath()
+    {
+        // A current control list must be set before this is called.
+        return Path.Combine(Paths.answersDirPath, ControlListManager.instance.currentControlList.UniqueId);
+    }
+
+    // For example, question "abc" with cloneId 0 uses abc.0.json.
+    private static string GetSaveFileName(string uniqueId, int cloneId)
+    {
+        return $"{uniqueId}.{cloneId}.json";
+    }
+
+    private bool CanRemoveFiles()
+    {
+        if (answersLoadedForListId == null)
+            return false;
+        var currentList = ControlListManager.instance.currentControlList;
+        return currentList != null && currentList.UniqueId == answersLoadedForListId;
+    }
+
+    // Returns the clone ids of all saved files of the question, in ascending order.
+    private List<int> GetSavedCloneIds(string saveDir, string uniqueId)
+    {
+        var ids = new List<int>();
+        string prefix = uniqueId + ".";
+        foreach (var path in Directory.GetFiles(saveDir, prefix + "*.json"))
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            int id;
+            if (name.StartsWith(prefix) && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                ids.Add(id);
+        }
+        ids.Sort();
+        return ids;
+    }
+
+    private QuestionBehaviour FindLoadedQuestion(string uniqueId, int cloneId)
+    {
+        foreach (var qb in LoadedQuestions)
+        {
+            if (qb.question.uniqueId == uniqueId && qb.cloneId == cloneId)
+                return qb;
+        }
+        return null;
     }
 
     public void LoadAllAnswers()
@@ -50,19 +102,44 @@
         {
             LoadAnswers(LoadedQuestions[i]);
         }
+        answersLoadedForListId = ControlListManager.instance.currentControlList.UniqueId;
     }
 
     public void LoadAnswers(QuestionBehaviour question)
     {
-        // A current control list must be set before this is called.
-        string targetSaveFile = Path.Combine(Paths.answersDirPath, ControlListManager.instance.currentControlList.UniqueId);
-        if (!Directory.Exists(targetSaveFile))
-        {
-            return;
-        }
-
-        // For example, question "abc" with cloneId 0 reads abc.0.json.
-        targetSaveFile = Path.Combine(targetSaveFile, $"{question.question.uniqueId}.{question.cloneId}.json");
+        string saveDir = GetSaveDirPath();
+        if (!Directory.Exists(saveDir))
+        {
+            return;
+        }
+
+        LoadAnswerFile(question, saveDir);
+
+        // Every saved copy with a higher number is recreated, even if this row or a copy between
+        // has no file, since unanswered rows without a comment are not written. Copies that are
+        // already loaded are not created again.
+        var previous = question;
+        foreach (int cloneId in GetSavedCloneIds(saveDir, question.question.uniqueId))
+        {
+            if (cloneId <= question.cloneId)
+                continue;
+            var existing = FindLoadedQuestion(question.question.uniqueId, cloneId);
+            if (existing != null)
+            {
+                previous = existing;
+                continue;
+            }
+            Debug.Log("Creating clone of " + question.question.uniqueId + " id: " + previous.cloneId);
+            var clone = ViewManager.instance.AddQuestion(question.question, previous);
+            clone.cloneId = cloneId;
+            LoadAnswerFile(clone, saveDir);
+            previous = clone;
+        }
+    }
+
+    private void LoadAnswerFile(QuestionBehaviour question, string saveDir)
+    {
+        string targetSaveFile = Path.Combine(saveDir, GetSaveFileName(question.question.uniqueId, question.cloneId));
         if (!File.Exists(targetSaveFile))
         {
             return;
@@ -74,18 +151,6 @@
         // "C" holds the comment text and "A" holds the answer's integer value.
         question.comments.text = data["C"];
         question.SetAnswer((QuestionAnswer)data["A"].AsInt);
-
-        targetSaveFile = Path.Combine(Paths.answersDirPath, ControlListManager.instance.currentControlList.UniqueId);
-        // If abc.1.json exists, a copy with cloneId 1 is created and loaded, which in turn checks
-        // abc.2.json. The chain stops at the first missing number.
-        targetSaveFile = Path.Combine(targetSaveFile, $"{question.question.uniqueId}.{question.cloneId + 1}.json");
-        if (File.Exists(targetSaveFile))
-        {
-			Debug.Log("Creating clone of " + question.question.uniqueId + " id: " + question.cloneId);
-			var clone = ViewManager.instance.AddQuestion(question.question, question);
-            clone.cloneId = question.cloneId + 1;
-            LoadAnswers(clone);
-        }
     }
 
     public IEnumerable<QuestionBehaviour> GetQuestionsWithWrongAnswer()
@@ -144,6 +209,30 @@
         {
             SaveAnswers(question);
         }
+        RemoveFilesOfMissingRows();
+    }
+
+    // Deletes saved copies of loaded questions that no longer have a row. Files of questions
+    // without any loaded row are kept.
+    private void RemoveFilesOfMissingRows()
+    {
+        if (!CanRemoveFiles())
+            return;
+        string saveDir = GetSaveDirPath();
+        if (!Directory.Exists(saveDir))
+            return;
+        var checkedIds = new HashSet<string>();
+        foreach (var question in LoadedQuestions)
+        {
+            string uniqueId = question.question.uniqueId;
+            if (!checkedIds.Add(uniqueId))
+                continue;
+            foreach (int cloneId in GetSavedCloneIds(saveDir, uniqueId))
+            {
+                if (FindLoadedQuestion(uniqueId, cloneId) == null)
+                    File.Delete(Path.Combine(saveDir, GetSaveFileName(uniqueId, cloneId)));
+            }
+        }
     }
 
     public void SaveAnswers(QuestionBehaviour question, bool skipUnanswered = true)
@@ -153,20 +242,27 @@
         var answer = question.GetAnswer();
         data.AddField("A", (int)answer);
 
-        // A row with no answer and an empty comment is not written, and any earlier file for it is
-        // left as it is. A Skip answer is always written.
+        // A row with no answer and an empty comment is not written. Once this list's answers have
+        // been loaded, an earlier file for it is deleted so the cleared row stays cleared. A Skip
+        // answer is always written.
         if (skipUnanswered && answer == QuestionAnswer.Invalid && question.comments.text.Length == 0)
         {
-            return;
-        }
-
-        string targetSaveDir = Path.Combine(Paths.answersDirPath, ControlListManager.instance.currentControlList.UniqueId);
+            if (CanRemoveFiles())
+            {
+                string oldFile = Path.Combine(GetSaveDirPath(), GetSaveFileName(question.question.uniqueId, question.cloneId));
+                if (File.Exists(oldFile))
+                    File.Delete(oldFile);
+            }
+            return;
+        }
+
+        string targetSaveDir = GetSaveDirPath();
         // The per-list folder is created on the first save that needs it.
         if (!Directory.Exists(targetSaveDir))
         {
             Directory.CreateDirectory(targetSaveDir);
         }
 
-        File.WriteAllText(Path.Combine(targetSaveDir, $"{question.question.uniqueId}.{question.cloneId}.json"), data.ToString());
+        File.WriteAllText(Path.Combine(targetSaveDir, GetSaveFileName(question.question.uniqueId, question.cloneId)), data.ToString());
     }
 }
